The microphone settings page handles trouble quietly in ways that leave the user confused. If Windows Settings cannot be opened from the privacy button, nothing happens on screen and the failure only goes to the log. If one capture device cannot be read while the list is built, every device after it disappears, and the note reports a total failure even though part of the list is shown. If the saved microphone is unplugged, the page just shows "System default" with no explanation. Each of these cases should tell the user what happened and what they can still do.

Today `OnOpenMicPrivacyClick` wraps `Process.Start` for the `ms-settings:privacy-microphone` URI in a try/catch, and the catch only calls `Log.Warn`. From the user's side they click a button on the microphone-blocked banner and nothing happens. The banner exists to help them unblock the microphone, so a silent failure there is the worst outcome. I want a `MessageBox` that gives the reason and tells them where to go by hand: Privacy & security, then Microphone. `MessageBox` and `Window` both come from `System.Windows`, which the file already imports, so no new import is needed. I keep the log line and rewrite the comment that says a failure is only logged, because that will no longer be true.

The device listing has a real structural weakness. The try block covers the enumerator, the two `SafeId` calls, the whole `foreach` and the `DefaultsNote` assignment. Reading `d.FriendlyName` or `d.ID` goes back to the endpoint's property store. That can throw if a driver misbehaves or the device goes away partway through the listing. When it throws, control jumps to the outer catch. Items already added stay in `DeviceCombo`, the remaining devices are never added, and the note reads "Couldn't list devices — see logs." That is wrong in both directions: some devices are listed, and some working devices are missing for no visible reason.

I wrap the body of each loop pass in its own try/catch, count the failures in `skipped`, and log each one. After the normal `DefaultsNote` text is set, I append a sentence when `skipped > 0` so the user knows the list is incomplete. I considered skipping silently, but then a device missing from the list would look exactly like a device that isn't plugged in. The outer catch stays in place for failures the loop cannot recover from, such as constructing `MMDeviceEnumerator` or enumerating the endpoints at all. Its message now includes `ex.Message` and says plainly that only System default can be chosen, because after that failure the combo holds nothing but the first entry.

The third gap is the fallback when the saved device is missing. If neither the exact match nor the containment match finds `_settings.MicrophoneId`, the code selects `Items[0]`, and by design it does not save. The user still sees "System default" and may think their choice was lost. When `pick` is null and `preferred` is not empty, I append a sentence to `DefaultsNote` that names the saved device, says System default is shown, and says the saved choice is kept. I also extend the comment above the selection. The condition is deliberately `preferred.Length > 0`, because an empty preferred value always matches the empty-Tag default entry exactly, and `pick` is never null for it.

An example: the saved `MicrophoneId` is "USB Mic" and the only active device is "Microphone (Realtek Audio)". Today the combo selects the system-default entry, and the note shows only the two-defaults sentence. With the change the note gains " The saved microphone “USB Mic” was not found, so System default is shown…". Settings are still untouched, because `_loading` suppresses `OnDeviceChanged` and `PopulateDevices` never writes to `_settings` itself.

A second example: three active devices, and reading the second device's `FriendlyName` throws. Today the combo holds the default entry plus device one, and the note says listing failed. With the change it holds the default entry plus devices one and three, the note keeps its usual sentence about the defaults, and it adds "1 capture device(s) could not be read and are not listed — see logs."

Some edge cases. If the outer catch fires and a saved device was set, the not-found sentence is appended after the failure message, and that is accurate: the device really could not be matched. `OnRefreshClick` calls `PopulateDevices`, which rebuilds the note from scratch each time, so the appended sentences do not pile up over repeated refreshes. Nothing about what gets saved or how matching works changes. The Tag still holds `FriendlyName`, so the stored format is untouched.

A test should pin down that a saved name with no match leaves `MicrophoneId` unchanged and puts the not-found sentence in the note. It should check that an empty `MicrophoneId` never produces that sentence. It should also confirm that a throwing endpoint in the middle of the enumeration still lets the later endpoints into the combo. The privacy-button dialog is easiest to check by hand, by making the shell launch fail.

@@ -51,9 +51,15 @@
     private void OnOpenMicPrivacyClick(object sender, RoutedEventArgs e)
     {
         // UseShellExecute is required so the ms-settings: URI is handed to the shell. A failure is
-        // only logged, and the page stays usable.
+        // logged and explained to the user with the manual path, and the page stays usable.
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = "ms-settings:privacy-microphone", UseShellExecute = true }); }
-        catch (Exception ex) { Log.Warn("Could not open ms-settings:privacy-microphone: {0}", ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not open ms-settings:privacy-microphone: {0}", ex.Message);
+            MessageBox.Show(Window.GetWindow(this),
+                $"Windows Settings could not be opened ({ex.Message}).\n\nOpen Settings → Privacy & security → Microphone manually and allow desktop apps to access the microphone, then click Recheck.",
+                "Microphone privacy settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void PopulateDevices()
@@ -68,21 +74,34 @@
             using var enumerator = new MMDeviceEnumerator();
             var commId    = SafeId(enumerator, Role.Communications);
             var consoleId = SafeId(enumerator, Role.Console);
+            var skipped = 0;
             foreach (var d in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
             {
-                var label = d.FriendlyName;
-                if (d.ID == commId)    label += "  (Communications default)";
-                if (d.ID == consoleId) label += "  (Console default)";
-                // The Tag holds the friendly name, not the endpoint ID, so MicrophoneId ends up
-                // storing a device name.
-                DeviceCombo.Items.Add(new ComboBoxItem { Content = label, Tag = d.FriendlyName });
+                // Reading one endpoint's name or ID can fail (driver glitch, device removed mid-listing).
+                // Only that device is skipped, so the rest of the list still appears.
+                try
+                {
+                    var label = d.FriendlyName;
+                    if (d.ID == commId)    label += "  (Communications default)";
+                    if (d.ID == consoleId) label += "  (Console default)";
+                    // The Tag holds the friendly name, not the endpoint ID, so MicrophoneId ends up
+                    // storing a device name.
+                    DeviceCombo.Items.Add(new ComboBoxItem { Content = label, Tag = d.FriendlyName });
+                }
+                catch (Exception ex) { skipped++; Log.Warn("Skipped an unreadable capture device in Settings: {0}", ex.Message); }
             }
             // If both lookups fail, both IDs are null, which is no shared device.
             DefaultsNote.Text = commId is not null && commId == consoleId
                 ? "Both Communications and Console default endpoints point at the same device."
                 : "Windows uses two separate audio defaults — “Communications” for voice apps, “Console” for everything else.";
+            if (skipped > 0)
+                DefaultsNote.Text += $" {skipped} capture device(s) could not be read and are not listed — see logs.";
         }
-        catch (Exception ex) { Log.Warn("Device enum in Settings failed: {0}", ex.Message); DefaultsNote.Text = "Couldn't list devices — see logs."; }
+        catch (Exception ex)
+        {
+            Log.Warn("Device enum in Settings failed: {0}", ex.Message);
+            DefaultsNote.Text = $"Couldn't list devices ({ex.Message}) — only System default can be chosen; see logs and try Refresh.";
+        }
 
         // The match is tried in two steps. First comes an exact case-insensitive name match. Then
         // comes containment, so a saved "USB Mic" selects "Microphone (USB Mic)". Both must be
@@ -93,8 +112,11 @@
                 ?? DeviceCombo.Items.OfType<ComboBoxItem>()
                        .FirstOrDefault(i => { var t = (string?)i.Tag ?? ""; return t.Length > 0 && preferred.Length > 0 && t.IndexOf(preferred, StringComparison.OrdinalIgnoreCase) >= 0; });
         // If nothing matches, the default entry is selected, and settings are not changed until
-        // the user chooses.
+        // the user chooses. A saved name that matched nothing is reported in the note so the
+        // fallback is not mistaken for a lost setting.
         DeviceCombo.SelectedItem = pick ?? DeviceCombo.Items[0];
+        if (pick is null && preferred.Length > 0)
+            DefaultsNote.Text += $" The saved microphone “{preferred}” was not found, so System default is shown. Your saved choice is kept until you pick another device.";
     }
 
     /// <summary>
